When a read check fails part way along an entity or attribute path, the message names only the association or attribute that is refused and the entity that holds it. It says nothing about the path, so someone whose page binds to a long path cannot tell which step is the problem or where the path began. Path failures should also say how far along the path the check stopped, where the path starts, which entities it had passed and, for attribute paths, which attribute it was heading for. Direct attribute and association checks keep their present text, and what is readable does not change.

The failure text is put together in one place, the Result.Failure call in CheckMember. It names the kind of access, the member, the entity that holds it, the user role and the module roles. That is a full account of a single member, but a path is a chain of members, and nothing in the text says that a chain was being followed at all.

The information is lost on the way down. CheckEntityPath walks entityPath.Steps and, for a step it checks, hands CheckAssociation the association identifier, the entity that owns it and the role. At that moment the loop knows the whole path and the start entity, but none of it travels further. CheckAttributePath has the same gap twice over: it passes its entity path to CheckEntityPath without the attribute it is heading for, and it passes the final attribute to CheckAttribute without the path that led there.

Take a path of three steps from an entity Order, through Customer and Address to Country, where the second step uses an association Customer_Address that is owned by Customer. The role Clerk has no roles in module Sales. Assuming descriptions read as type and name, the present message is: No read access to association 'Customer_Address' in entity Customer for user role Clerk (with no roles defined in module Sales). A person looking at an Order page sees neither Order nor any hint that this is the middle of something longer.

With the new lines the same sentence comes first, word for word, and a second one follows: The association is step 2 of 3 in the path from entity Order via entity Customer. If that path belongs to an attribute path ending in Name, the second sentence closes with: to attribute 'Name'. If instead all three steps are readable and Name itself is refused on Country, the addition reads: The attribute is at the end of the 3-step path from entity Order via entity Customer and entity Address. Country is not repeated, since the first sentence already names it as the holder.

The tempting alternative is to leave CheckMember alone and wrap the failed result in the loop, adding the path to whatever message came back. These lines only ask a Result whether it failed, and I do not want to rest on a way of reading its text that I have not checked. The context therefore has to reach the spot where the message is formatted. Repeating the access test in the loop and formatting a separate message there would also work, but then the rule for what is accessible would live in several places, which is a poor trade for wording.

So CheckAssociation, CheckAttribute and CheckMember each take an optional describeLocation, a function that yields the extra sentence. I prefer a function to a ready string because most checks presumably succeed, and a string would mean describing every passed entity at every step only to throw it away. CheckMember calls it just before building the failure, so the successful route pays for a small delegate and no more. This needs the System namespace for Func, hence the extra using.

Passing the sentence as an argument for the placeholder {7}, not gluing it onto the format string, matters too. An entity or attribute name then can never be taken for a format item. When no function is given the argument is an empty string and the message ends at the same full stop as today, which is how direct checks keep their text.

The route must not look further ahead than the check did. It would read nicely to print the names of all the steps, but that means resolving steps beyond the refused one, which the loop never reaches today, and one of those could fail to resolve and turn a clear refusal into something else. DescribeRoute therefore takes only the steps before the current one, all of which the loop has already resolved against the same start entity. The total comes from counting the steps, which resolves nothing.

I count at the top of the loop body, so every step has a number whether or not its association is checked. The first step is number 1 and has no passed entities, so its route is only the start: step 1 of 3 in the path from entity Order. Numbering only checked associations would make the position disagree with the total. For an attribute at the end of a one-step path the via part is likewise empty, because the only entity passed is the one already named. An entity path with no steps would ask Take for minus one items, which gives an empty sequence and not an error.

There is one trap in CheckAttributePath. Its enclosingEntity variable is moved on to the end of the path before the attribute is checked, and a lambda captures the variable, not its value. Capturing it directly would make the message claim that the path starts where it ends, and would resolve the steps from the wrong entity. I keep the start in its own startEntity local and capture that. In the step loop the captured counter does change from step to step, but the function is only called inside the check for that same step, so it sees the right number.

Compatibility looks simple. SecurityCheckVisitor calls CheckAttribute with four arguments, and CheckAttributePath and CheckEntityPath with three each, and passes the results to Record. All the new parameters are optional and come last, so those calls compile unchanged and differ only in the text of a path failure. The attribute parameter on CheckEntityPath is documented as used for the message only, so nobody takes it for a promise that the attribute has been checked.

What still has to be checked is whether anything compares or groups these messages by text. Two paths that stop at the same association from the same entity give identical messages today and will give different ones afterwards if they start at different entities or have passed different ones. That is the point of the change, since they are separate places to fix, but a list that folds equal texts together would probably grow. The first sentence stays intact, so anything that matches on the beginning of the message keeps working.

Tests should pin the complete text for a refusal at the first step and at a middle step, the middle one both as a plain entity path and inside an attribute path. A further case should refuse the final attribute after a path of several steps and assert that the named start is the original entity, because that is where the captured variable would go wrong. Finally, a direct CheckAttribute refusal, for read and for write, should still end right after the module, and a readable path should still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.Mappings;
@@ -20,15 +21,23 @@
     /// In scenario, where "this path" is an association path used for data binding in a DataView WebUI,
     /// this is the entity of the page</param>
     /// <param name="userRole">The user role that should have read access</param>
-    /// <returns>A result with the reason of failure if the path is not readable, success otherwise</returns>
-    public static Result CheckEntityPath(EntityPath entityPath, IEntity enclosingEntity, IUserRole userRole)
+    /// <param name="targetAttributeId">The attribute this path leads to, if it is part of an attribute path. It is
+    /// only named in the reason of failure, it is not checked here</param>
+    /// <returns>A result with the reason of failure if the path is not readable, success otherwise. The reason
+    /// tells at which step of the path the check stopped</returns>
+    public static Result CheckEntityPath(EntityPath entityPath, IEntity enclosingEntity, IUserRole userRole, AttributeIdentifier targetAttributeId = null)
     {
       // Tracks the entity before each step, so an association is checked from whichever side owns
       // it.
       var lastEntity = enclosingEntity;
 
+      // Position in the path for the reason of failure, the first step is number 1.
+      var stepNumber = 0;
+
       foreach (var pathStep in entityPath.Steps)
       {
+        stepNumber++;
+
         // Ids are resolved relative to the enclosing entity, not to the previous step.
         var entity = pathStep.EntityId.Resolve(enclosingEntity);
 
@@ -41,7 +50,8 @@
           // either the previous entity or this step's entity.
           var enclosingEntityOfMember = lastEntity.IsOwnerOf(association) ? lastEntity : entity;
 
-          var result = CheckAssociation(association.Identifier, enclosingEntityOfMember, userRole);
+          var result = CheckAssociation(association.Identifier, enclosingEntityOfMember, userRole,
+            () => DescribeStep(entityPath, stepNumber, enclosingEntity, targetAttributeId));
 
           // The first inaccessible association stops the check and its reason is returned.
           if (result.Failed)
@@ -67,9 +77,17 @@
     /// <returns>A result with the reason of failure if the path is not readable, success otherwise</returns>
     public static Result CheckAttributePath(AttributePath attributePath, IEntity enclosingEntity, IUserRole userRole)
     {
+      // Stays null without an entity path, the attribute is then located by its entity alone.
+      Func<string> describeLocation = null;
+
       if (attributePath.EntityPath != null)
       {
-        var result = CheckEntityPath(attributePath.EntityPath, enclosingEntity, userRole);
+        // The start is kept for the reason of failure, because enclosingEntity moves to the end of
+        // the path below.
+        var startEntity = enclosingEntity;
+        describeLocation = () => DescribeEndOfPath(attributePath.EntityPath, startEntity);
+
+        var result = CheckEntityPath(attributePath.EntityPath, startEntity, userRole, attributePath.AttributeId);
 
         if (result.Failed)
         {
@@ -87,7 +105,7 @@
         return Result.Success();
       }
 
-      return CheckAttribute(attributePath.AttributeId, enclosingEntity, userRole);
+      return CheckAttribute(attributePath.AttributeId, enclosingEntity, userRole, describeLocation: describeLocation);
     }
 
     /// <summary>
@@ -98,10 +116,12 @@
     /// <param name="associationId">The association to check</param>
     /// <param name="enclosingEntity">The entity where this association is defined in</param>
     /// <param name="userRole">The user role that should have read access</param>
+    /// <param name="describeLocation">Gives a sentence that tells where the association is used. It is added to the
+    /// reason of failure and only called if the check fails</param>
     /// <returns>A result with the reason of failure if the path is not readable, success otherwise</returns>
-    public static Result CheckAssociation(AssociationIdentifier associationId, IEntity enclosingEntity, IUserRole userRole)
-    {
-      return CheckMember(associationId, enclosingEntity, userRole);
+    public static Result CheckAssociation(AssociationIdentifier associationId, IEntity enclosingEntity, IUserRole userRole, Func<string> describeLocation = null)
+    {
+      return CheckMember(associationId, enclosingEntity, userRole, describeLocation: describeLocation);
     }
 
     /// <summary>
@@ -113,13 +133,15 @@
     /// <param name="enclosingEntity">The entity where this attribute is defined in</param>
     /// <param name="userRole">The user role that should have read access</param>
     /// <param name="write">Whether we are check for write access</param>
+    /// <param name="describeLocation">Gives a sentence that tells where the attribute is used. It is added to the
+    /// reason of failure and only called if the check fails</param>
     /// <returns>A result with the reason of failure if the path is not readable, success otherwise</returns>
-    public static Result CheckAttribute(AttributeIdentifier attributeId, IEntity enclosingEntity, IUserRole userRole, bool write = false)
-    {
-      return CheckMember(attributeId, enclosingEntity, userRole, write);
-    }
-
-    private static Result CheckMember(Identifier memberId, IEntity enclosingEntity, IUserRole userRole, bool write = false)
+    public static Result CheckAttribute(AttributeIdentifier attributeId, IEntity enclosingEntity, IUserRole userRole, bool write = false, Func<string> describeLocation = null)
+    {
+      return CheckMember(attributeId, enclosingEntity, userRole, write, describeLocation);
+    }
+
+    private static Result CheckMember(Identifier memberId, IEntity enclosingEntity, IUserRole userRole, bool write = false, Func<string> describeLocation = null)
     {
       // A failure message lists the role's module roles in the entity's module, or "no roles
       // defined" when it has none.
@@ -135,10 +157,49 @@
                                   .Select(mri => mri.Name.Quote())
                                   .ToArray();
 
-      return Result.Failure("No {0} access to {1} '{2}' in {3} for {4} (with {5} in {6}).",
+      // Members that are checked on their own have no location, their message ends with the module.
+      var location = describeLocation == null ? "" : " " + describeLocation();
+
+      return Result.Failure("No {0} access to {1} '{2}' in {3} for {4} (with {5} in {6}).{7}",
         write ? "write" : "read", memberId is AttributeIdentifier ? "attribute" : "association",
         memberId.Name, Description.TypeAndName(enclosingEntity, true, true), Description.TypeAndName(userRole, true, true),
-        userModuleRoleNames.Length == 0 ? "no roles defined" : "role".PlurifyIf(userModuleRoleNames.Length > 1) + " " + userModuleRoleNames.CommasAnd(" and "), Description.TypeAndName(module, true, true));
+        userModuleRoleNames.Length == 0 ? "no roles defined" : "role".PlurifyIf(userModuleRoleNames.Length > 1) + " " + userModuleRoleNames.CommasAnd(" and "), Description.TypeAndName(module, true, true),
+        location);
+    }
+
+    /// <summary>
+    /// Describes the position of an association in the given path, for the reason of failure.
+    /// </summary>
+    private static string DescribeStep(EntityPath entityPath, int stepNumber, IEntity startEntity, AttributeIdentifier targetAttributeId)
+    {
+      var target = targetAttributeId == null ? "" : string.Format(" to attribute '{0}'", targetAttributeId.Name);
+
+      return string.Format("The association is step {0} of {1} in the path {2}{3}.",
+        stepNumber, entityPath.Steps.Count(), DescribeRoute(entityPath, stepNumber - 1, startEntity), target);
+    }
+
+    /// <summary>
+    /// Describes the position of an attribute that follows the given path, for the reason of failure.
+    /// </summary>
+    private static string DescribeEndOfPath(EntityPath entityPath, IEntity startEntity)
+    {
+      var stepCount = entityPath.Steps.Count();
+
+      // The last entity is left out, the message already names it as the entity of the attribute.
+      return string.Format("The attribute is at the end of the {0}-step path {1}.",
+        stepCount, DescribeRoute(entityPath, stepCount - 1, startEntity));
+    }
+
+    private static string DescribeRoute(EntityPath entityPath, int passedSteps, IEntity startEntity)
+    {
+      // Only steps that were already walked are resolved, never those after the failing one.
+      var passedEntities = entityPath.Steps
+                             .Take(passedSteps)
+                             .Select(step => Description.TypeAndName(step.EntityId.Resolve(startEntity), true, true))
+                             .ToArray();
+
+      return string.Format("from {0}{1}", Description.TypeAndName(startEntity, true, true),
+        passedEntities.Length == 0 ? "" : " via " + passedEntities.CommasAnd(" and "));
     }
   }
 }
